The check for whether a software combination is active is harder to follow than the rule it implements. It passes its answer through a flag, an empty-list branch and a nested loop. The combination setup is similarly cluttered: one counter serves two unrelated arrays and the same elements are indexed repeatedly. Make both read plainly, with the same results and the same order of work, so combination rules can be changed safely.

The rule in isCombinationActive is short, and the comment above the body already states it: at least one software must be listed, and all of them must be equipped. The code takes a longer route. It starts b at true, sets it to false when num is below 1, and otherwise loops, sets b to false on the first unequipped software and breaks. A reader has to follow b through two branches and a loop exit to confirm that it matches the comment. In the setup code, num first holds the length of softwares and is then reassigned to the length of combinations, and the inner loop spells out combinations[i] for the length, the receiver and the argument.

For the check, I return false as soon as a software is not equipped, and finish with softs.Length > 0. That last expression is the empty-list rule on its own, so no separate branch is needed before the loop. I could keep the flag and only tidy the nesting, but the flag is what makes the method indirect. A LINQ All call would need a new import and would still need the length test, because All is true for an empty sequence. A plain foreach is enough.

Two inputs show that the answers hold. With an empty softs, num is 0 today, so b becomes false and false comes back. Under the new form the loop body never runs and 0 > 0 gives false. With three entries where only the second is unequipped, today's loop calls isEquiped on the first two, breaks and returns false. The new loop also makes those two calls and returns false from the second, so the third is never asked. With all three equipped, both forms make three calls and return true.

In the setup, foreach visits arrays in index order, so every software still receives sysMain before any combination is registered. The existing comment between the loops says that order is required, and it stays true as written. Each listed software still gets setCombination with the same combination object, in the same sequence. The one small difference is that softs is read once per combination instead of on every inner step. That matters only if setCombination swapped the array during the loop, which it probably does not, since SoftwareData keeps its own list of combinations. A null array or a null entry still fails with a null reference at the same stage, so I add no new handling for it.

No signature or field changes, so L2SystemCore can keep calling initSoftwareDB and returning combinations, and NewPlayerInit can keep iterating over them. A test should pin the empty list as inactive, a fully equipped list as active, and a list with one unequipped software as inactive wherever that entry sits. For the setup, it should confirm that a software listed in two combinations receives both in array order, after its system core has been set.

@@ -23,20 +23,13 @@
             // A combination is active only if it lists at least one software and all of them are
             // equipped. An empty list gives false, and the first unequipped software ends the
             // check.
-            bool b = true;
-            int num = softs.Length;
-            if (num < 1) {
-                b = false;
-            } else {
-                for (int i = 0; i < num; i++) {
-                    if (!softs[i].isEquiped()) {
-                        b =false;
-                        break;
-                    }
+            foreach (SoftwareData soft in softs) {
+                if (!soft.isEquiped()) {
+                    return false;
                 }
             }
 
-            return b;
+            return softs.Length > 0;
         }
     }
 
@@ -53,21 +46,16 @@
         softwares = base.gameObject.GetComponentsInChildren<SoftwareData>();
         sysMain = GameObject.Find("SystemMain").GetComponent<L2SystemCore>();
 
-        int num = softwares.Length;
-
-        for (int i = 0; i < num; i++) {
-            softwares[i].setSystemCore(sysMain);
+        foreach (SoftwareData software in softwares) {
+            software.setSystemCore(sysMain);
         }
 
         // This loop must follow the setSystemCore loop, which creates the lists that
         // setCombination adds to. It relies on each listed software being among the children found
         // above.
-        num = combinations.Length;
-
-        for (int i = 0; i < num; i++) {
-            int num2 = combinations[i].softs.Length; 
-            for (int j = 0; j < num2; j++) {
-                combinations[i].softs[j].setCombination(combinations[i]);
+        foreach (SoftCombinationSetting combination in combinations) {
+            foreach (SoftwareData soft in combination.softs) {
+                soft.setCombination(combination);
             }
         }
     }
